Application.SetHighDpiMode accepts a mode but ignores it: the stand-in enum has only PerMonitorV2, and the process is always switched to per-monitor V2 awareness. Callers should be able to request the other high-DPI modes Windows Forms defines, such as system-aware or unaware.

Today the HighDpiMode stand-in holds the single member PerMonitorV2. SetHighDpiMode never reads its mode argument. It always passes DpiAwarenessContextPerMonitorAwareV2, which is -4, to SetProcessDpiAwarenessContext. That is fine as long as per-monitor V2 is the only choice. But the method keeps the framework's signature, so code written against the real API can pass HighDpiMode.SystemAware or HighDpiMode.DpiUnaware. Those calls do not compile on net48, and if they did, they would still get per-monitor V2. The parameter is a promise the shim does not keep.

The fix is to give the enum the other four modes Windows Forms knows: PerMonitor, SystemAware, DpiUnaware and DpiUnawareGdiScaled. SetHighDpiMode then maps the mode to the matching DPI_AWARENESS_CONTEXT pseudo-handle: unaware -1, system-aware -2, per-monitor -3, per-monitor V2 -4, GDI-scaled unaware -5. These sit beside the existing -4 constant as named constants, and a switch expression picks one. I keep PerMonitorV2 as the first enum member so default(HighDpiMode) stays PerMonitorV2 and existing calls behave exactly as before. I could have kept a single context and clamped unknown modes to it. That would repeat the silent mismatch for other modes, so a value outside the enum throws ArgumentOutOfRangeException instead.

The failure handling stays as it is. A missing user32 export still yields false through the two catch clauses. On a system that lacks a requested context, for example an older Windows 10 without GDI-scaled unaware, SetProcessDpiAwarenessContext itself returns false. The summary comment only speaks of per-monitor V2, so it needs rewording to cover whatever mode was requested.

For example, SetHighDpiMode(HighDpiMode.PerMonitorV2) passes -4 now and still passes -4 afterwards. SetHighDpiMode(HighDpiMode.SystemAware) has no matching member today. Afterwards it passes -2 and returns whatever the API reports. A test should check that each mode reaches its own context, that PerMonitorV2 is still the enum default, and that an undefined value such as (HighDpiMode)42 throws instead of silently picking a context.

@@ -11,7 +11,14 @@
 
 namespace System.Windows.Forms
 {
-    internal enum HighDpiMode { PerMonitorV2 }
+    internal enum HighDpiMode
+    {
+        PerMonitorV2,
+        PerMonitor,
+        SystemAware,
+        DpiUnaware,
+        DpiUnawareGdiScaled,
+    }
 }
 
 namespace System.Net.Http
@@ -36,16 +43,29 @@
 
 internal static class Compat
 {
+    private const int DpiAwarenessContextUnaware = -1;
+    private const int DpiAwarenessContextSystemAware = -2;
+    private const int DpiAwarenessContextPerMonitorAware = -3;
     private const int DpiAwarenessContextPerMonitorAwareV2 = -4;
+    private const int DpiAwarenessContextUnawareGdiScaled = -5;
 
     [DllImport("user32.dll")] private static extern bool SetProcessDpiAwarenessContext(IntPtr value);
 
     extension(Application)
     {
-        /// <summary>False when the system has no per-monitor V2 awareness or a window already exists.</summary>
+        /// <summary>False when the system lacks the requested DPI awareness or a window already exists.</summary>
         public static bool SetHighDpiMode(HighDpiMode mode)
         {
-            try { return SetProcessDpiAwarenessContext((IntPtr)DpiAwarenessContextPerMonitorAwareV2); }
+            var context = mode switch
+            {
+                HighDpiMode.PerMonitorV2 => DpiAwarenessContextPerMonitorAwareV2,
+                HighDpiMode.PerMonitor => DpiAwarenessContextPerMonitorAware,
+                HighDpiMode.SystemAware => DpiAwarenessContextSystemAware,
+                HighDpiMode.DpiUnaware => DpiAwarenessContextUnaware,
+                HighDpiMode.DpiUnawareGdiScaled => DpiAwarenessContextUnawareGdiScaled,
+                _ => throw new ArgumentOutOfRangeException(nameof(mode)),
+            };
+            try { return SetProcessDpiAwarenessContext((IntPtr)context); }
             catch (DllNotFoundException) { return false; }
             catch (EntryPointNotFoundException) { return false; }
         }
